Pressing a friend in the private-message friend list gives no lasting feedback on the list itself. The friend's id is stored and their name is reported to the caller, but every row looks the same as before. The list stays open until the message is sent and its rows are rebuilt in the meantime, so it is easy to lose track of who will receive the text. Make the row of the currently stored recipient stand out, and keep that accurate when another friend is pressed, when the rows are rebuilt and when the list is opened again. Who receives the message must not change.

Pressing a row runs `PlayerSelectedClicked`, which plays the click sound, stores the id in `selectedFriendId` and calls `positiveAction` with the name if there is a callback. Nothing in that path touches the row. The stored id decides where `SendCurrentPrivateMessage` sends the text, so the list holds an important piece of state that it never displays.

The gap matters because choosing and sending are separate steps. As the file's opening comment says, the typed message goes out later and only then does the list close. The private channel code registers a callback for the chosen name and hands `SendCurrentPrivateMessage` to the input field as its completion handler, so the player probably types while the list is still open. During that time the list should answer the question of who the message is for.

Take two friends, Anna with id "101" on the first row and Ben with id "202" on the second. Pressing Ben today sets `selectedFriendId` to "202" and passes "Ben" to the callback, and neither row changes. The only difference between the two backgrounds is the alternating sprite from `GetScrollElementsBG`, which depends on `childIndex` and says nothing about selection. With the new code the same press stores and reports the same values, and Ben's row also gets a bold name and a tinted background.

The obvious shortcut is to restyle the pressed row inside the click handler and leave it at that. It fails because row objects are reused. If a rebuild puts Cara with id "150" on the second row and moves Ben to the third, a style attached to the second row object would now point at Cara. That is worse than no mark, since the message still goes to "202". The mark therefore has to follow the friend's id and not the row object or its position.

So each row gets a small `RowSelectionMark` that remembers the id the row shows now. `UpdateScrollElementData` already fills a row for a given friend, which makes it the right place to refresh that id and restyle the row. In the example, the second row receives "150", which does not match the stored "202", and returns to its normal look. The third row receives "202" and becomes the marked one.

A press needs its own refresh, because otherwise the mark would appear only at the next rebuild. `RefreshSelectionMarks` goes over every known row and compares its id with the stored one. If Anna is pressed after Ben, `selectedFriendId` becomes "101", so Ben's row loses the mark in the same pass that gives it to Anna's. I run this before `positiveAction`, so the list is already correct when the caller's code starts, whatever that code does with the menu.

I considered recovering the id from the row's object name, since that name contains both the id and the display name. That would make a visual feature depend on parsing a string that includes text chosen by the player. Storing the id in the mark is simpler, and the dictionary keyed by the row's `Transform` also saves looking up the name text and the background image on every press.

For the look itself, I want something that does not assume much about the artwork. The background color is multiplied by a warm tint of (1, 0.85, 0.4, 1). If the template's background color is plain white, a marked row becomes exactly that tint, and any other color keeps its own character. The alpha factor is 1, so transparency is unaffected. The sprite is not touched, so the alternating backgrounds survive underneath.

A tint alone would rely on the player seeing a color difference, so the name also turns bold. `Show` adds `FontStyles.Bold` to the normal style with a bitwise or, which keeps any other style flags the name already has. Bold text is slightly wider, so a long name should be checked in the actual layout. Should the template's name already be bold, the tint still tells the rows apart.

The normal style and color are read from the template and not from the row. A row that is already marked would otherwise risk having its marked look recorded as the normal one, after which it could never be restored. The template is never a friend's row, so its look is a safe reference. Each `Show` call sets both properties outright instead of toggling them, so calling it twice with the same argument gives the same result.

`ClearScrollList` has to forget the marks as well. They hold references to components on the rows, and once those rows are destroyed a later `RefreshSelectionMarks` would touch dead objects. Clearing the dictionary at the start of that method prevents this, and the next rebuild creates a mark for each row it fills, because `SetRowSelectionMark` adds one whenever a row has none.

When the id is null or empty, `IsCurrentRecipient` returns false for every row, so nothing is marked before the first press, or when rows are filled after a sent message has cleared the selection. Closing the list without sending does not clear `selectedFriendId`, and I leave that alone, because clearing it would change where a later submit goes. If the list is then reopened, the earlier friend is still marked. That is the truthful display, since that friend is still the stored recipient.

One case stays silent. If the stored friend drops out of the friend list, no row has a matching id and nothing is marked, although the id is still stored. Showing that would need some text outside the rows, which is a separate decision. Surplus rows that are only hidden may keep an old id in their mark, but that does no harm, because a row is given its new id and look when it is filled again.

A test should press Ben and check that his row alone is bold and tinted while the callback still receives "Ben". It should then press Anna and check that the mark moves. Next, it should press Ben again, rebuild with Cara inserted ahead of him and check that the mark follows "202" and not the second row. Finally, it should close the list, reopen it and press a row, which pins down that no mark refers to a destroyed object. For callers, the signatures, the order of storing before reporting and the text sent are as they were, so the only visible difference is the marked row.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling list of friends to pick a private-message recipient, one row per friend with
  * name, location and a rendered head image. A caller sets the header and a selection callback with
- * SetPrivateMessageFriendListUIValues. Pressing a row stores the friend's id and passes the name
- * to that callback. SendCurrentPrivateMessage later sends the typed message to the stored id and
+ * SetPrivateMessageFriendListUIValues. Pressing a row stores the friend's id, marks the row of that
+ * friend as the current recipient and passes the name to that callback.
+ * SendCurrentPrivateMessage later sends the typed message to the stored id and
  * closes the list. While visible, Update rebuilds the rows every listUpdateInterval seconds from
  * FriendsUI, reusing row objects and cloning a hidden template as needed. A throttled coroutine
  * then paints the head images.
@@ -36,6 +37,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows on one row whether its friend is the current recipient. The normal look is read from
+	/// the template, which is never marked, so a reused row can always be restored.
+	/// </summary>
+	private class RowSelectionMark
+	{
+		/// <summary>
+		/// Multiplied into the normal background color, so the row keeps its sprite and alpha.
+		/// </summary>
+		private static readonly Color selectedBackgroundTint = new Color(1f, 0.85f, 0.4f, 1f);
+
+		/// <summary>
+		/// Id of the friend the row shows now; it changes when the row is reused.
+		/// </summary>
+		public string playerId;
+
+		private readonly TextMeshProUGUI nameText;
+
+		private readonly Image background;
+
+		private readonly FontStyles normalNameStyle;
+
+		private readonly Color normalBackgroundColor;
+
+		public RowSelectionMark(Transform row, Transform template)
+		{
+			nameText = row.Find("Name").GetComponent<TextMeshProUGUI>();
+			background = row.Find("Button").GetComponent<Image>();
+			normalNameStyle = template.Find("Name").GetComponent<TextMeshProUGUI>().fontStyle;
+			normalBackgroundColor = template.Find("Button").GetComponent<Image>().color;
+		}
+
+		/// <summary>
+		/// The bold name backs up the tint, so the mark doesn't depend on color alone.
+		/// </summary>
+		public void Show(bool isRecipient)
+		{
+			if (isRecipient)
+			{
+				nameText.fontStyle = normalNameStyle | FontStyles.Bold;
+				background.color = normalBackgroundColor * selectedBackgroundTint;
+			}
+			else
+			{
+				nameText.fontStyle = normalNameStyle;
+				background.color = normalBackgroundColor;
+			}
+		}
+	}
+
 	private Button closeButton;
 
 	private RectTransform popupBG;
@@ -92,9 +143,16 @@
 	private Coroutine updateFacesCoroutine;
 
 	/// <summary>
-	/// Set when a row is clicked and consumed by SendCurrentPrivateMessage.
+	/// Set when a row is clicked and consumed by SendCurrentPrivateMessage. The row showing this
+	/// friend is the marked one.
 	/// </summary>
 	private static string selectedFriendId;
+
+	/// <summary>
+	/// One mark per row object, created when the row is first filled and dropped by
+	/// ClearScrollList.
+	/// </summary>
+	private readonly Dictionary<Transform, RowSelectionMark> rowSelectionMarks = new Dictionary<Transform, RowSelectionMark>();
 
 	/// <summary>
 	/// Maps user id to player data and is filled by PopulateScrollList. Entries are overwritten by
@@ -390,6 +448,8 @@
 			// gets true and the second gets false.
 			elementParent.Find("Button").GetComponent<Image>().sprite = uiSpriteStorage.GetScrollElementsBG(childIndex % 2 != 0);
 		}
+		// A rebuild can put another friend on this row, so the mark is set again from the id.
+		SetRowSelectionMark(elementParent, playerIdAndNameSplitted[0]);
 		// The name encodes the id and the name, so UpdateFaces can find the player and
 		// ClearScrollList can recognize clones; the template keeps its own name.
 		elementParent.name = elementName + " " + playerIdAndNameSplitted[0] + ";" + playerIdAndNameSplitted[1];
@@ -497,6 +557,8 @@
 	{
 		Transform parent = cloneableScrollElement.transform.parent;
 		int childCount = parent.childCount;
+		// The marks hold components of the rows destroyed below, so they must not outlive them.
+		rowSelectionMarks.Clear();
 		for (int i = 0; i < childCount; i++)
 		{
 			Transform child = parent.GetChild(i);
@@ -538,14 +600,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for the friend a submitted message would go to; false for everyone while no friend is
+	/// stored.
+	/// </summary>
+	private static bool IsCurrentRecipient(string playerId)
+	{
+		return !string.IsNullOrEmpty(selectedFriendId) && selectedFriendId.Equals(playerId);
+	}
+
+	/// <summary>
+	/// Ties the row to the friend it shows now and updates its look to match.
+	/// </summary>
+	private void SetRowSelectionMark(Transform row, string playerId)
+	{
+		RowSelectionMark mark;
+		if (!rowSelectionMarks.TryGetValue(row, out mark))
+		{
+			mark = new RowSelectionMark(row, cloneableScrollElement.transform);
+			rowSelectionMarks.Add(row, mark);
+		}
+		mark.playerId = playerId;
+		mark.Show(IsCurrentRecipient(playerId));
+	}
+
+	/// <summary>
+	/// Updates every known row after the recipient changes, so the previous row loses its mark
+	/// without waiting for the next rebuild.
+	/// </summary>
+	private void RefreshSelectionMarks()
+	{
+		foreach (RowSelectionMark mark in rowSelectionMarks.Values)
+		{
+			mark.Show(IsCurrentRecipient(mark.playerId));
+		}
+	}
+
 	public override void HardwareBackButtonPressed()
 	{
 		CloseByNegative();
 	}
 
 	/// <summary>
-	/// Only records the selection and reports the name; SendCurrentPrivateMessage sends the message
-	/// later.
+	/// Records the selection, marks the friend's row and reports the name;
+	/// SendCurrentPrivateMessage sends the message later.
 	/// </summary>
 	public void PlayerSelectedClicked(string playerName, string playerId)
 	{
@@ -553,6 +651,8 @@
 		{
 			ControllerHelper.audioManager.PlayButtonClick();
 			selectedFriendId = playerId;
+			// Done before the callback, so the list is already up to date when the caller reacts.
+			RefreshSelectionMarks();
 			if (positiveAction != null)
 			{
 				positiveAction(playerName);
